The province data access class can only find, test or delete a province when the caller already knows both its number and its exact name. Screens that hold only a number, or only a name, have to write raw SQL through the list methods. There is also no way to get a free number before inserting, even though Add takes the number from the caller. Removing several provinces means one call per row. Add number-only and name-only lookups, a number-only existence test and delete, a batch delete by numbers, and a way to get the next unused number.

Today every keyed operation in this class is built around the pair of proID and proName. Exists, Delete and GetModel each put both columns in the WHERE clause, with two parameters bound in that order. Update is the only method that keys on proID alone, because it rewrites the name. Add inserts proID straight from the model, and the header comment says so directly: the caller chooses the number. That leaves several common needs without a clean path.

The first gap is lookup by number alone. A province is usually referred to elsewhere by its proID. A caller that holds only that number cannot use GetModel, because GetModel also needs the name, and the name is often what the caller wants to find out. The only option is GetList with a raw fragment such as "proID=3", followed by mapping the DataSet by hand. The same applies to checking existence and to deleting by number. Take a table with the rows (3, "Hebei") and (7, "Shanxi"). Exists(3, "Hebei") is true, while Exists(3, "hebei ") or a call with a stale name returns false even though province 3 is there.

The second gap is lookup by name alone. Imports and forms often start from a name typed by a user. They need the matching row, or they need to know whether the name is already taken before they call Add. Neither can be done without the number.

The third gap is choosing a number. Add writes model.proID as given and nothing in the class helps the caller pick one. Each caller has to run its own max query or hard-code numbers.

The fourth gap is deleting several provinces at once. A caller has to loop over Delete, and each call needs the name as well as the number.

I plan to add a small set of methods next to the existing ones, in the same style: a StringBuilder, a MySqlParameter array with the same types and sizes (Int32 of 11 and VarChar of 100), and the same DbHelperMySQL entry points the class already calls. Exists(int proID) and ExistsName(string proName) each run select count(1) on a single column. Delete(int proID) removes by number whatever the name is. GetModel(int proID) and GetModelByName(string proName) return a mapped model or null and reuse DataRowToModel. GetMaxId returns the next free number. DeleteList(int[] proIDs) removes a batch and returns the number of rows affected.

I keep the existing two-argument methods exactly as they are. Callers may rely on the strict pair match, for example to delete only if the name has not changed in the meantime. Loosening those methods would silently widen what they match. New overloads with one argument do not clash with the existing ones. Exists(int) and Exists(int, string) resolve by argument count, and the same holds for Delete and GetModel. So every existing call still compiles and behaves as before. The name-based methods get distinct names instead of overloads, because Exists(string) next to Exists(int) would be easy to misuse, and GetModel(string) would read too much like the pair form.

For the batch delete I considered the usual pattern of taking a comma-separated string and appending it into an IN clause, the same way GetList appends strWhere. I prefer an int array with one generated parameter per element, named @proID0, @proID1 and so on. The values stay typed, and the statement keeps the parameter style used by every keyed method here. The method returns the affected row count as an int rather than a bool, because with a batch the caller usually wants to know how many rows went. An empty or null array returns 0 without touching the database, because "in ()" is not valid SQL.

GetMaxId runs select max(proID)+1 with the no-parameter GetSingle already used by GetRecordCount. On an empty table, max yields NULL. Depending on the helper this comes back as null or as DBNull, so I test for null and, with Convert.IsDBNull, for DBNull, and return 1 in that case. For the table above, it returns 8. On an empty table it returns 1. This method does not reserve anything. Two callers that ask at the same moment get the same number, and the second Add probably fails if proID is the table key. That is acceptable for an administrative list of provinces, and the doc comment describes the method as "the next free number" and nothing stronger.

Names are not guaranteed to be unique in this table, because nothing in the class enforces it. GetModelByName therefore orders by proID and takes limit 1, so the result is deterministic: the lowest-numbered match. GetModel(int proID) also uses limit 1, which only matters if proID is not actually unique. The existing GetModel already maps only the first row, so the two behave alike.

On the examples: under the present code, a caller holding only 7 must build GetList("proID=7") and read ds.Tables[0].Rows[0]["proName"] itself. Under the new code, GetModel(7) returns a model with proID 7 and proName "Shanxi", and GetModel(9) returns null. ExistsName("Hebei") is true and ExistsName("Henan") is false. DeleteList(new int[] { 3, 7 }) issues delete with where proID in (@proID0,@proID1) and returns 2. DeleteList(new int[0]) returns 0 and never calls ExecuteSql.

Some comments have to follow the change. The header currently says Exists, Delete and GetModel need both values to match. That is still true of those signatures but it now reads as the whole story, so I extend it to mention the number-only and name-only variants, the batch delete and the number helper. The summaries on Exists and Delete get a pointer to the number-only forms. The comment in Add, which says the database does not assign proID, stays true, and I add that GetMaxId offers a candidate number.

Nothing else changes. Add, Update, DataRowToModel, GetList, GetRecordCount and GetListByPage keep their SQL and results.

Tests should pin the following. Exists(int) is true regardless of the stored name. ExistsName matches the exact stored string. Delete(int) removes the row when the caller passes only the number, and returns false when no row has it. GetModel(int) and GetModelByName return null on no match and map both columns on a match. GetModelByName picks the lowest proID when two rows share a name. GetMaxId returns 1 on an empty table and max+1 otherwise. DeleteList returns 0 for null and empty arrays, and for a mixed array of existing and missing numbers it returns only the count of rows actually removed. One more test should confirm that the two-argument methods still refuse a mismatched pair.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes rows of table pt_systemprovince, which hold a proID and a proName, and maps
- * them to ZENNOZO.Model.SystemProvince through the static DbHelperMySQL helper. Exists, Delete and
- * GetModel need both proID and proName to match. Update finds the row by proID alone and replaces
- * its name. Unlike the tables whose ID is left to the database, Add writes proID from the model,
- * so the caller chooses the number.
+ * them to ZENNOZO.Model.SystemProvince through the static DbHelperMySQL helper. The two-argument
+ * Exists, Delete and GetModel need both proID and proName to match; one-argument forms look up or
+ * delete by proID alone, ExistsName and GetModelByName work by proName alone, and DeleteList
+ * removes a batch of numbers. Update finds the row by proID alone and replaces its name. Unlike
+ * the tables whose ID is left to the database, Add writes proID from the model, so the caller
+ * chooses the number; GetMaxId offers the next free one.
  */
 using System;
 using System.Data;
@@ -18,8 +20,25 @@
     /// </summary>
     public class SystemProvince {
         /// <summary>
+        /// Returns the next free province number: one more than the largest proID in the table,
+        /// or 1 when the table is empty. Add does not assign proID itself, so callers can use this
+        /// to pick the number before inserting. Nothing is reserved by this call.
+        /// </summary>
+        public int GetMaxId() {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select max(proID)+1 from pt_systemprovince");
+            object obj = DbHelperMySQL.GetSingle(strSql.ToString());
+            // An empty table yields NULL for max(), which may come back as null or as DBNull.
+            if (obj == null || Convert.IsDBNull(obj)) {
+                return 1;
+            } else {
+                return Convert.ToInt32(obj);
+            }
+        }
+
+        /// <summary>
         /// Both values must match the same row. For example, a correct proID paired with a
-        /// different proName counts as not existing.
+        /// different proName counts as not existing. Use Exists(proID) to test the number alone.
         /// </summary>
         public bool Exists(int proID, string proName) {
             StringBuilder strSql = new StringBuilder();
@@ -34,11 +53,39 @@
             return DbHelperMySQL.Exists(strSql.ToString(), parameters);
         }
 
+        /// <summary>
+        /// True when any row carries this proID, whatever its name.
+        /// </summary>
+        public bool Exists(int proID) {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select count(1) from pt_systemprovince");
+            strSql.Append(" where proID=@proID ");
+            MySqlParameter[] parameters = {
+					new MySqlParameter("@proID", MySqlDbType.Int32,11)};
+            parameters[0].Value = proID;
+
+            return DbHelperMySQL.Exists(strSql.ToString(), parameters);
+        }
+
+        /// <summary>
+        /// True when any row carries exactly this proName, whatever its number.
+        /// </summary>
+        public bool ExistsName(string proName) {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select count(1) from pt_systemprovince");
+            strSql.Append(" where proName=@proName ");
+            MySqlParameter[] parameters = {
+					new MySqlParameter("@proName", MySqlDbType.VarChar,100)};
+            parameters[0].Value = proName;
+
+            return DbHelperMySQL.Exists(strSql.ToString(), parameters);
+        }
+
         public bool Add(ZENNOZO.Model.SystemProvince model) {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("insert into pt_systemprovince(");
             // proID is inserted from the model, so the caller supplies it; the database does not
-            // assign it here.
+            // assign it here. GetMaxId gives a candidate number.
             strSql.Append("proID,proName)");
             strSql.Append(" values (");
             strSql.Append("@proID,@proName)");
@@ -84,7 +131,7 @@
 
         /// <summary>
         /// Deletes only rows matching both the number and the name, and returns true if at least
-        /// one was removed.
+        /// one was removed. Delete(proID) deletes by the number alone.
         /// </summary>
         public bool Delete(int proID, string proName) {
             StringBuilder strSql = new StringBuilder();
@@ -104,6 +151,51 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the rows with this proID whatever their name, and returns true if at least one
+        /// was removed.
+        /// </summary>
+        public bool Delete(int proID) {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("delete from pt_systemprovince ");
+            strSql.Append(" where proID=@proID ");
+            MySqlParameter[] parameters = {
+					new MySqlParameter("@proID", MySqlDbType.Int32,11)};
+            parameters[0].Value = proID;
+
+            int rows = DbHelperMySQL.ExecuteSql(strSql.ToString(), parameters);
+            if (rows > 0) {
+                return true;
+            } else {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes every row whose proID is in proIDs and returns how many were removed. A null or
+        /// empty array deletes nothing and returns 0.
+        /// </summary>
+        public int DeleteList(int[] proIDs) {
+            if (proIDs == null || proIDs.Length == 0) {
+                return 0;
+            }
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("delete from pt_systemprovince ");
+            strSql.Append(" where proID in (");
+            MySqlParameter[] parameters = new MySqlParameter[proIDs.Length];
+            for (int i = 0; i < proIDs.Length; i++) {
+                if (i > 0) {
+                    strSql.Append(",");
+                }
+                strSql.Append("@proID" + i);
+                parameters[i] = new MySqlParameter("@proID" + i, MySqlDbType.Int32, 11);
+                parameters[i].Value = proIDs[i];
+            }
+            strSql.Append(") ");
+
+            return DbHelperMySQL.ExecuteSql(strSql.ToString(), parameters);
+        }
+
         public ZENNOZO.Model.SystemProvince GetModel(int proID, string proName) {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select proID,proName from pt_systemprovince ");
@@ -116,6 +208,45 @@
 
             DataSet ds = DbHelperMySQL.Query(strSql.ToString(), parameters);
             // Returns null when no row matches the pair, and otherwise maps the first row.
+            if (ds.Tables[0].Rows.Count > 0) {
+                return DataRowToModel(ds.Tables[0].Rows[0]);
+            } else {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Looks a province up by number alone. Returns null when no row has this proID.
+        /// </summary>
+        public ZENNOZO.Model.SystemProvince GetModel(int proID) {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select proID,proName from pt_systemprovince ");
+            strSql.Append(" where proID=@proID limit 1 ");
+            MySqlParameter[] parameters = {
+					new MySqlParameter("@proID", MySqlDbType.Int32,11)};
+            parameters[0].Value = proID;
+
+            DataSet ds = DbHelperMySQL.Query(strSql.ToString(), parameters);
+            if (ds.Tables[0].Rows.Count > 0) {
+                return DataRowToModel(ds.Tables[0].Rows[0]);
+            } else {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Looks a province up by name alone. When several rows share the name, the one with the
+        /// lowest proID is returned; null when none matches.
+        /// </summary>
+        public ZENNOZO.Model.SystemProvince GetModelByName(string proName) {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select proID,proName from pt_systemprovince ");
+            strSql.Append(" where proName=@proName order by proID limit 1 ");
+            MySqlParameter[] parameters = {
+					new MySqlParameter("@proName", MySqlDbType.VarChar,100)};
+            parameters[0].Value = proName;
+
+            DataSet ds = DbHelperMySQL.Query(strSql.ToString(), parameters);
             if (ds.Tables[0].Rows.Count > 0) {
                 return DataRowToModel(ds.Tables[0].Rows[0]);
             } else {
